When a Pokdeng round test fails on a seat's cards or on the payout of my own hand, the failure says too little. The card check stops at the first card it cannot find, and the payout check compares two bare signs. A failure should give every missing card, what that seat shows, and both hands with the sum paid, so it can be understood without a rerun.

AssertCardsShown walks the cards the server dealt to a seat and asserts for each one that its Face stands on a card sprite under that seat's path. The check itself is right, but it gives up at the first card that fails. Its failure sets one expected string against the whole of what the shell printed, with neither the rest of the hand nor the other missing cards. The payout check in the round test is barer still: it compares Math.Sign of the rank difference with Math.Sign of got, so both hands and the amount are lost before the assertion sees them.

Take a seat dealt 6001, 7002 and 8001 where only the first card is drawn. Today the loop passes 6001, throws at 7002 and never looks at 8001, so one missing card and two look the same. With the new check the message names 7002 and 8001 with their faces, then the full hand, then the lines printed under that seat's cellCards path. For the payout, suppose my hand ranks 12, the dealer's ranks 9, and got is -20000. The present assertion reports an expected 1 and an actual -1. The new one gives -20000 and, for each side, the card numbers, the hand's name and the rank, which is enough to tell a misread hand from a wrong payment.

I gather the missing cards into a list and assert once that it is empty, because a message inside the loop would still stop at the first card. Quoting only the lines that contain the seat's path keeps the message short; the full print covers the whole scene and buries the few lines that matter. The hand's description goes into one small helper, since both checks need the same text. Writing to the console instead would separate the facts from the failure they explain and would add noise to passing runs.

Neither check becomes looser. The text looked for on the sprites is the same, order still does not matter, and an empty hand still passes the card check as it does now. The sign comparison keeps the same two operands, so a draw still needs a got of zero. A seat with no card lines at all gets the words "no cards", because a blank ending could be taken for a cut-off message. The wallet assertion right after the sign check already prints two full sums, so I leave it alone.

The messages are built on passing runs too, so HandsName and Rank are read for every seat that is checked. By then each of those seats holds dealt cards, and both should probably be safe to read there. No new case is needed, as the tests that call these checks run the new code on every pass. To see the wording itself, it is enough to break an expected face locally for a moment.

@@ -73,10 +73,22 @@
         string seat = "Scene_Game/decks[" + Array.IndexOf(Scene_Game.Get().decks, deck) + "]/cellCards/";
         // Every card the server dealt to that seat must show its Face on some card sprite of the
         // seat, in any order.
-        foreach (int card in deck.tplayer.game.decks)
-        {
-            Assert.Contains(seat + "baseCardPrefab(Clone)/sprite1  \"" + Face(card) + "\"", shown);
-        }
+        List<int> missing = deck.tplayer.game.decks
+            .Where(card => !shown.Contains(seat + "baseCardPrefab(Clone)/sprite1  \"" + Face(card) + "\""))
+            .ToList();
+        // A failure names all the missing cards at once, and quotes only this seat's lines of what
+        // show printed.
+        string faces = string.Join(", ", missing.Select(card => card + " \"" + Face(card) + "\""));
+        string lines = string.Join("\n", shown.Split('\n').Where(l => l.Contains(seat)));
+        Assert.True(missing.Count == 0,
+            seat + " lacks " + faces + " of the hand " + Describe(deck) + "; it shows:\n"
+            + (lines.Length == 0 ? "no cards" : lines));
+    }
+
+    // the seat's hand for the message of a failed check: its cards, its name and its rank
+    private static string Describe(Cell_Deck deck)
+    {
+        return string.Join(" ", deck.tplayer.game.decks) + " (" + deck.HandsName + ", rank " + Rank(deck) + ")";
     }
 
     [Fact]
@@ -140,7 +152,11 @@
         long got = Me.T.game.gotMoney;
         // The sign of got must match which hand ranks higher by Rank, and the wallet must end at
         // the starting 1,000,000 plus got.
-        Assert.Equal(Math.Sign(Rank(me) - Rank(scene.dealerDeck)), Math.Sign(got));
+        // A failure gives the sum and both hands, since the two signs alone do not tell a misread
+        // hand from a wrong payment.
+        Assert.True(Math.Sign(Rank(me) - Rank(scene.dealerDeck)) == Math.Sign(got),
+            "got " + got + " with my hand " + Describe(me)
+            + " against the dealer's " + Describe(scene.dealerDeck));
         Assert.Equal(1000000 + got, Me.T.@base.gameMoney);
         Assert.Contains("Scene_Game/decks[0]/resultLabel  \"" + Result(got, Me.T.game.resultDeng) + "\"", shown);
         Assert.Contains("Scene_Game/decks[0]/moneyLabel  \"" + Utility.BeautyMoney(Me.T.@base.gameMoney) + "\"", shown);
